Each popup's panel name is typed out separately where the panel is created, shown and removed, and the header comment has to warn that a name changed on one side must be changed on the other. A mismatch compiles cleanly and would only show up as a popup that never appears or never goes away. Every popup name should have a single definition, and the create-and-show sequence should no longer be repeated for each of the ten popups. Existing public methods, inspector fields, panel names, the null result for an unassigned prefab and the cash shop's special settings must all stay as they are.

Every popup here follows one pattern. The Load method checks its prefab field, calls PanelManager.CreatePanel with a name, calls PanelManager.ShowPanel with that name, and returns the UIPanel, or null when the prefab is missing. The Unload method calls PanelManager.RemovePanel with the name again. So each popup spells its name three times as a plain string literal, and with ten popups that makes thirty literals that have to agree in groups of three.

The header comment admits the weakness: a name changed on one side must be changed on the other. It understates it a little, because the Load side alone already carries the name twice. Nothing in the language checks any of this. If someone renames the create call and forgets the show call, the code still compiles, and ShowPanel is asked for a name that was never registered. If they forget the remove call, the popup probably stays in place after its Unload method has run.

The names also do not follow a rule that would make a slip easy to spot. LoadFriendsPopup uses "PopupFriends", LoadMessagePopup uses "PopupMessage", LoadTakeGiftPopup uses "TakeGiftPopup", and LoadFriendshipPointLottoPopup uses "FriendshipPointLotto" with no Popup in it at all. A maintainer cannot derive the key from the method name and has to read it each time. LoadConfirmGiftPopup adds another twist, since its field is pfGiftConfirmPopup while its name is "ConfirmGiftPopup".

My plan has two halves. First, each popup name becomes a private constant next to the prefab fields, and both the Load and the Unload method refer to it. Second, the check, create, show and return sequence moves into one private helper, LoadPopup, which takes the prefab and the name. Inside it the name is a single parameter used for both calls, so creating and showing cannot drift apart whatever the caller passes.

I could introduce only the constants and leave the ten bodies as they are. That would solve the spelling problem but still leave ten copies of the same block, and someone copying one to add a popup could easily pair the wrong constant with ShowPanel. I could also go the other way and replace the methods with a table keyed by name or by an enum. That is too much: the prefabs are individual public fields filled in the inspector, and other classes call the Load methods by name, so both would have to survive next to the table anyway.

The cash shop is the one popup that differs. It passes true as the third argument to CreatePanel and eCameraType.POPUP instead of eCameraType.UI. I therefore give LoadPopup a four-parameter form that takes those two values, and a two-parameter form that fills in false and eCameraType.UI for the other nine. The exception then stands out at its call site, and the existing comment explaining it still reads correctly because true remains the third argument there.

The null check needs some care, because these are Unity objects. A prefab left empty in the inspector is compared through Unity's own equality operator, which treats an unassigned or destroyed object as null. The helper's parameter is declared as GameObject, so prefab == null resolves to the same operator that the field comparisons use today. Typing the parameter as object would quietly change that, which is why I keep the concrete type. The check also comes before anything touches PanelManager, so an unassigned prefab still creates and shows nothing.

Take LoadFriendsPopup with pfFriendsPopup assigned. At present it calls CreatePanel(pfFriendsPopup, "PopupFriends", false, eCameraType.UI), then ShowPanel("PopupFriends", false), and returns the created panel. With the helper it passes pfFriendsPopup and FriendsPopupName, whose value is "PopupFriends", and the same two calls go out in the same order with the same arguments. With pfFriendsPopup left null, both forms return null and make neither call.

Take LoadCashShopPopup with its prefab assigned. Today it calls CreatePanel with "CashShopPopup", true and eCameraType.POPUP, then ShowPanel("CashShopPopup", false). The new form hands exactly those values to the four-parameter helper, so the outcome is the same. UnloadCashShopPopup still calls RemovePanel with "CashShopPopup". The difference only appears on a future rename: today that means touching three literals, and afterwards it means changing the value of CashShopPopupName.

The string values themselves must not move. Other code may well look panels up through PanelManager by these same strings, and I would have to check that before changing any of them. So each constant holds its present literal character for character, including the inconsistent word order. Tidying the names would be a separate decision with its own search through the program.

Several loaders derive from this class, among them Loader_LockerRoom, Loader_MainGlobal and Loader_ShopGlobal, and they call LoadCashShopPopup directly. Program.cs also assigns pfCashShopPopup from outside. None of that is affected, since the public methods keep their signatures and the field stays where it is. I make the constants and both helper forms private so that they cannot clash with, or hide behind, anything a derived loader declares. Private constants are not serialized by Unity either, so the inspector and saved scenes do not see them.

The Unload methods stay as one-line calls to RemovePanel. They run whether or not the panel was ever loaded, and I leave that alone; wrapping a single call in another helper would gain nothing. The comment on UnloadSocialGoldPopup about removing by name only therefore remains true. The comment on its Load counterpart, which quotes the literal as the shared key, should point at the constant instead, and the header has to stop telling people to change names on both sides.

A test should pin the pairing for every popup: with a prefab assigned, Load returns a panel and registers it under the expected name, and Unload removes that same name. I would write the expected strings out literally in the test rather than reach for the constants, so an accidental change of value is caught. A second case should leave each prefab null and check that Load returns null and no panel is created.

The cash shop deserves its own assertion that the third argument is true and the camera type is POPUP, with at least one ordinary popup checked for false and UI. Those two values are the only thing that could be lost by routing it through the wrong form of the helper. The remaining risk is pairing a prefab with the wrong constant while moving the bodies, which the per-popup test covers, and which is also easy to read off now that each Load method is a single line.

@@ -2,8 +2,8 @@
  * Opens and closes named UI panels from prefabs assigned in the inspector. Each Load method
  * creates its prefab through PanelManager under a fixed name, shows it, and returns the UIPanel,
  * or null when the prefab is unassigned. The matching Unload method removes the panel by the same
- * name string, so a name changed on one side must be changed on the other. Awake sets fullscreen
- * and the panel camera before any panel is loaded.
+ * name. Each popup name is a constant of this class that both methods use, so a name is changed
+ * in one place. Awake sets fullscreen and the panel camera before any panel is loaded.
  */
 using UnityEngine;
 
@@ -24,6 +24,19 @@
 	public GameObject pfFriendshipPointLottoPopup = null;
 	public GameObject pfFriendsRandomInvitePopup = null;
     public GameObject pfCashShopPopup = null;
+
+	// Panel names, shared by the Load and Unload method of each popup. Other code may look panels
+	// up by these strings, so check for that before changing a value.
+	private const string SocialGoldPopupName = "SocialGoldPopup";
+	private const string FriendsPopupName = "PopupFriends";
+	private const string FriendsRandomInvitePopupName = "PopupFriendsRandomInvite";
+	private const string MessagePopupName = "PopupMessage";
+	private const string TakeGiftPopupName = "TakeGiftPopup";
+	private const string ConfirmGiftPopupName = "ConfirmGiftPopup";
+	private const string FriendshipPointLottoPopupName = "FriendshipPointLotto";
+	private const string FriendCharacterInfoPopupName = "FriendCharacterInfoPopup";
+	private const string RankingRewardPopupName = "RankingRewardPopup";
+	private const string CashShopPopupName = "CashShopPopup";
 
 	protected virtual void Awake()
     {
@@ -48,18 +61,11 @@
 	}
 	
 	/// <summary>
-	/// "SocialGoldPopup" is the key that UnloadSocialGoldPopup also uses.
+	/// SocialGoldPopupName is the key that UnloadSocialGoldPopup also uses.
 	/// </summary>
 	public UIPanel LoadSocialGoldPopup()
 	{
-		if (pfSocialGoldPopup != null)
-		{
-			UIPanel popup = PanelManager.CreatePanel(pfSocialGoldPopup, "SocialGoldPopup", false, eCameraType.UI);
-			PanelManager.ShowPanel("SocialGoldPopup", false);
-			return popup;
-		}
-
-		return null;
+		return LoadPopup(pfSocialGoldPopup, SocialGoldPopupName);
 	}
 
 	/// <summary>
@@ -67,161 +73,122 @@
 	/// </summary>
 	public void UnloadSocialGoldPopup()
 	{
-		PanelManager.RemovePanel("SocialGoldPopup");			
+		PanelManager.RemovePanel(SocialGoldPopupName);
 	}
 
 	public UIPanel LoadFriendsPopup()
 	{
-		if (pfFriendsPopup != null)
-		{
-			UIPanel popup = PanelManager.CreatePanel(pfFriendsPopup, "PopupFriends", false, eCameraType.UI);
-			PanelManager.ShowPanel("PopupFriends", false);
-			return popup;
-		}
-		
-		return null;
+		return LoadPopup(pfFriendsPopup, FriendsPopupName);
 	}
 
 	public void UnloadFriendsPopup()
 	{
-		PanelManager.RemovePanel("PopupFriends");		
+		PanelManager.RemovePanel(FriendsPopupName);
 	}
 
     public UIPanel LoadFriendsRandomInvitePopup()
     {
-        if (pfFriendsRandomInvitePopup != null)
-        {
-            UIPanel popup = PanelManager.CreatePanel(pfFriendsRandomInvitePopup, "PopupFriendsRandomInvite", false, eCameraType.UI);
-            PanelManager.ShowPanel("PopupFriendsRandomInvite", false);
-            return popup;
-        }
-
-        return null;
+        return LoadPopup(pfFriendsRandomInvitePopup, FriendsRandomInvitePopupName);
     }
 
     public void UnloadFriendsRandomInvitePopup()
     {
-        PanelManager.RemovePanel("PopupFriendsRandomInvite");
+        PanelManager.RemovePanel(FriendsRandomInvitePopupName);
     }
 
 	public UIPanel LoadMessagePopup()
 	{
-		if (pfMessagePopup != null)
-		{
-			UIPanel popup = PanelManager.CreatePanel( pfMessagePopup, "PopupMessage", false, eCameraType.UI );
-			PanelManager.ShowPanel( "PopupMessage", false );
-			return popup;
-		}
-		
-		return null;
+		return LoadPopup(pfMessagePopup, MessagePopupName);
 	}
 	
 	public void UnloadMessagePopup()
 	{
-		PanelManager.RemovePanel( "PopupMessage" );		
+		PanelManager.RemovePanel(MessagePopupName);
 	}
     
 	public UIPanel LoadTakeGiftPopup()
 	{
-		if (pfTakeGiftPopup != null)
-		{
-			UIPanel popup = PanelManager.CreatePanel( pfTakeGiftPopup, "TakeGiftPopup", false, eCameraType.UI );
-			PanelManager.ShowPanel( "TakeGiftPopup", false );
-			return popup;
-		}
-		
-		return null;
+		return LoadPopup(pfTakeGiftPopup, TakeGiftPopupName);
 	}	
 	
 	public void UnloadTakeGiftPopup()
 	{
-		PanelManager.RemovePanel ( "TakeGiftPopup" );		
+		PanelManager.RemovePanel(TakeGiftPopupName);
 	}
 
 	public UIPanel LoadConfirmGiftPopup()
 	{
-		if (pfGiftConfirmPopup != null)
-		{
-			UIPanel popup = PanelManager.CreatePanel(pfGiftConfirmPopup, "ConfirmGiftPopup", false, eCameraType.UI);
-			PanelManager.ShowPanel( "ConfirmGiftPopup", false );
-			return popup;
-		}
-		
-		return null;
+		return LoadPopup(pfGiftConfirmPopup, ConfirmGiftPopupName);
 	}	
 	
 	public void UnloadConfirmGiftPopup()
 	{
-		PanelManager.RemovePanel("ConfirmGiftPopup");		
+		PanelManager.RemovePanel(ConfirmGiftPopupName);
 	}
     
 	public UIPanel LoadFriendshipPointLottoPopup()
 	{
-		if (pfFriendshipPointLottoPopup != null)
-		{
-			UIPanel popup = PanelManager.CreatePanel(pfFriendshipPointLottoPopup, "FriendshipPointLotto", false, eCameraType.UI);
-			PanelManager.ShowPanel("FriendshipPointLotto", false);
-			return popup;
-		}
-
-		return null;
+		return LoadPopup(pfFriendshipPointLottoPopup, FriendshipPointLottoPopupName);
 	}
 
 	public void UnloadFriendshipPointLottoPopup()
 	{
-		PanelManager.RemovePanel("FriendshipPointLotto");
+		PanelManager.RemovePanel(FriendshipPointLottoPopupName);
 	}
 
 	public UIPanel LoadFriendCharacterInfoPopup()
 	{
-		if(pfFriendCharacterInfoPopup != null)
-		{
-			UIPanel popup = PanelManager.CreatePanel(pfFriendCharacterInfoPopup, "FriendCharacterInfoPopup", false, eCameraType.UI);
-			PanelManager.ShowPanel("FriendCharacterInfoPopup", false);
-			return popup;
-		}
-
-		return null;
+		return LoadPopup(pfFriendCharacterInfoPopup, FriendCharacterInfoPopupName);
 	}
 
 	public void UnloadFriendCharacterInfoPopup()
 	{
-		PanelManager.RemovePanel("FriendCharacterInfoPopup");
+		PanelManager.RemovePanel(FriendCharacterInfoPopupName);
 	}
 
 	public UIPanel LoadRankingRewardPopup()
 	{
-		if (pfRankingRewardPopup != null)
-		{
-			UIPanel popup = PanelManager.CreatePanel(pfRankingRewardPopup, "RankingRewardPopup", false, eCameraType.UI);
-			PanelManager.ShowPanel("RankingRewardPopup", false);
-			return popup;
-		}
-
-		return null;
+		return LoadPopup(pfRankingRewardPopup, RankingRewardPopupName);
 	}
 	
 	public void UnloadRankingRewardPopup()
 	{
-		PanelManager.RemovePanel("RankingRewardPopup");		
+		PanelManager.RemovePanel(RankingRewardPopupName);
 	}
 
     public UIPanel LoadCashShopPopup()
     {
-        if (pfCashShopPopup != null)
-        {
-            // Unlike the other popups, this passes true as the third argument and uses the POPUP
-            // camera type instead of UI.
-            UIPanel popup = PanelManager.CreatePanel(pfCashShopPopup, "CashShopPopup", true, eCameraType.POPUP);
-            PanelManager.ShowPanel("CashShopPopup", false);
-            return popup;
-        }
-
-        return null;
+        // Unlike the other popups, this passes true as the third argument and uses the POPUP
+        // camera type instead of UI.
+        return LoadPopup(pfCashShopPopup, CashShopPopupName, true, eCameraType.POPUP);
     }
 
     public void UnloadCashShopPopup()
     {
-        PanelManager.RemovePanel("CashShopPopup");
+        PanelManager.RemovePanel(CashShopPopupName);
     }
+
+	/// <summary>
+	/// Loads a popup with the usual settings: false as the third argument and the UI camera type.
+	/// </summary>
+	private static UIPanel LoadPopup(GameObject prefab, string panelName)
+	{
+		return LoadPopup(prefab, panelName, false, eCameraType.UI);
+	}
+
+	/// <summary>
+	/// Creates the panel and shows it under the same name. An unassigned prefab returns null
+	/// without creating anything. createFlag and cameraType go to CreatePanel unchanged.
+	/// </summary>
+	private static UIPanel LoadPopup(GameObject prefab, string panelName, bool createFlag, eCameraType cameraType)
+	{
+		if (prefab == null)
+		{
+			return null;
+		}
+
+		UIPanel popup = PanelManager.CreatePanel(prefab, panelName, createFlag, cameraType);
+		PanelManager.ShowPanel(panelName, false);
+		return popup;
+	}
 }
